Photos on the news page can appear lying on their side, upside down or mirrored. Many cameras store the pixels as the sensor saw them and add an orientation tag, and the page ignores that tag. It also checks the size bounds against the untreated pixels, so a portrait photo may be shrunk when it need not be, or left taller than the limit. Journal pictures carrying such a tag should be saved upright, with the bounds and the reported width and height applying to the upright picture. Pictures without a usable tag must come out as they do today.

The picture step of the news page loads the bytes from EditedFileData into an Image, compares its width and height with MAX_IMAGE_WIDTH and MAX_IMAGE_HEIGHT, replaces it with a zoomed version if either is exceeded, and saves the result to tempFilePath. Nothing in that sequence asks how the pixels are meant to be held. A camera turned on its side usually writes the same landscape pixel grid as always and records the turn in the EXIF orientation tag, so the page gets a picture that is technically intact and visibly sideways.

The cause is that System.Drawing does not act on the tag by itself. Image.FromStream exposes it as a property item, but Width and Height describe the stored grid. Any code that wants the picture as the photographer saw it has to read the tag and rotate, and this code does neither.

There is a second, quieter effect on the size check. The bounds are 327 wide and 280 high, and they make sense only for the picture as a visitor sees it. When the stored grid is a quarter turn away from that, the width is held to the limit meant for the height and the other way round.

Take a stored grid of 320 by 240 with orientation 6, which means it needs a quarter turn clockwise. Today 320 is not above 327 and 240 is not above 280, so it is saved as it is and the reported size is 320 and 240, lying down. Upright it is 240 by 320, which is too tall. With the new lines the stored grid is held to 280 by 327, so 320 exceeds 280 and it is zoomed. Assuming the zoom keeps the proportions, the result is 280 by 210, and after the turn it is saved and reported as 210 by 280.

The opposite case is a stored grid of 240 by 320 with the same tag. At present 320 is above 280, so the picture is shrunk, although upright it is 320 by 240 and fits. Under the new lines 240 is not above 280 and 320 is not above 327, so it keeps all its pixels and is saved as 320 by 240.

The obvious order would be to rotate first and then run the existing check unchanged. I decide against it because ImageUtility.ZoomImageToBounds takes encoded bytes. A rotated Image would have to be encoded to a stream just to be handed over, decoded again and then encoded once more on saving, and for a JPEG that is an extra lossy round. Swapping the two bounds while the picture is still on its side gives the same fit from the original bytes, and the turn happens once, just before the save.

That order means the tag must be read before the resize. The zoom probably redraws the picture and returns bytes without its metadata, so asking the zoomed image afterwards could silently find nothing. I read the orientation straight after loading and carry it as a plain number to the save. It still has to be checked that ZoomImageToBounds does not turn pictures itself; if it did, a zoomed photo would be turned twice.

Saving has a trap of its own. After RotateFlip, GDI+ treats the image as an in-memory bitmap, and Save with only a file name would then fall back to PNG. A photo that arrived as a JPEG would become a much larger file of another kind. I therefore take RawFormat before the turn and pass it to Save explicitly. Save with just a path uses RawFormat anyway, so a picture that is not turned is written the same way as now.

Once the pixels are upright the tag has to go. A browser that honours EXIF orientation would otherwise turn the already corrected picture again. RemovePropertyItem throws when the item is missing, and a zoomed image may well lack it, so the property list is consulted first. A picture that needs no turn keeps whatever metadata it has, since there is no reason to touch it.

All eight values of the tag deserve handling, not just the common 3, 6 and 8. The mirrored ones are rarer, but a mapping that skipped them would leave a known wrong result for the sake of four lines. Values 5 to 8 are the quarter turns and are the only ones that swap the bounds; 2, 3 and 4 keep the sides where they are. I give the values names, because a bare switch on digits would be hard to review.

Tags in real files are not always sane. Some software writes 0, and a damaged file may carry a value that is too short. I treat a missing tag, a value under two bytes and any number outside 1 to 8 as upright. In all those cases the bounds stay 327 by 280 and no rotation takes place, so the result is the one the page gives today. The name EditedFileData suggests that some pictures have been through an editor already; if that editor dropped the tag, they fall into this group too.

The width and height reported for the page need no new arithmetic. They are read from origImage after the save, and RotateFlip changes that same object, so they describe the upright picture as long as the turn happens before they are read. The comment there, the one on the bounds and the summary at the head of the file all speak only of resizing, so they need to mention the turn as well.

I keep the new work in small private static methods. Reading the tag, deciding whether the sides swap, choosing the rotation and saving are separate questions, and the picture callback is long enough already. The handler is created elsewhere with a constructor that takes no arguments, and nothing about that or the public members needs to differ.

A test should pin down the two example pictures with their saved and reported sizes, and one small picture per tag value with a marked corner, checking where that corner lands. It should also check that a turned JPEG is still a JPEG on disk and no longer carries the tag, and that pictures with no tag, with 0 and with 9 are saved unturned at the size they have now. A picture of 654 by 200 without a tag should still be zoomed, and one of 300 by 280 should still be left alone.

@@ -3,8 +3,8 @@
  * inside "JournalList" of the displayed page. SetEntity sets a one-shot flag so that the next
  * DisplayWebPage shows only that journal. Without the flag, every journal in the data store is
  * shown, oldest first. Each binding object is kept in _journalList, and UnRegisterEvents disposes
- * them. Pictures are saved under GUID file names in the temp folder and are shrunk first when they
- * exceed the size bounds.
+ * them. Pictures are saved under GUID file names in the temp folder. They are shrunk first when they
+ * exceed the size bounds, and are turned upright when the camera left an orientation tag in them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using DalmeTia.KennelKeeper.Binding;
 using DalmeTia.KennelKeeper.Binding.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System;
 using System.IO;
 namespace DalmeTia.KennelKeeper.BusinessLogic
@@ -25,11 +26,29 @@
         #region Private Constants
 
         /// <summary>
-        /// Bounds for journal pictures. They decide when a picture is resized, and the width is
-        /// also passed to the picture list binding.
+        /// Bounds for journal pictures, measured on the upright picture. They decide when a
+        /// picture is resized, and the width is also passed to the picture list binding.
         /// </summary>
         private const int MAX_IMAGE_WIDTH = 327;
         private const int MAX_IMAGE_HEIGHT = 280;
+
+        /// <summary>
+        /// Id of the EXIF tag that tells how the stored pixels relate to the upright picture.
+        /// </summary>
+        private const int ORIENTATION_TAG_ID = 0x0112;
+
+        /// <summary>
+        /// Values of the orientation tag, named after what has to be done to the stored pixels.
+        /// The mirrored ones are flipped left to right after the turn.
+        /// </summary>
+        private const int ORIENTATION_UPRIGHT = 1;
+        private const int ORIENTATION_MIRROR = 2;
+        private const int ORIENTATION_HALF_TURN = 3;
+        private const int ORIENTATION_HALF_TURN_MIRROR = 4;
+        private const int ORIENTATION_TURN_RIGHT_MIRROR = 5;
+        private const int ORIENTATION_TURN_RIGHT = 6;
+        private const int ORIENTATION_TURN_LEFT_MIRROR = 7;
+        private const int ORIENTATION_TURN_LEFT = 8;
 
         #endregion //End of Private Constants
 
@@ -59,7 +78,8 @@
         #region IPageHandler Members
 
         /// <summary>
-        /// DisplayWebPage
+        /// DisplayWebPage. Journal pictures are shown upright, following the orientation tag that
+        /// the camera stored in them.
         /// </summary>
         /// <returns></returns>
         public override DisplayWebPageResult DisplayWebPage()
@@ -125,20 +145,33 @@
                         Image origImage = Image.FromStream(stream);
                         Image newImage;
 
+                        // Read before any resizing, because the zoomed image may no longer carry
+                        // the tag.
+                        int orientation = ReadOrientation(origImage);
+
+                        // The picture is still as the camera stored it. When it lies on its side,
+                        // its width becomes the height of the upright picture, so the bounds
+                        // change places.
+                        bool isOnItsSide = IsOnItsSide(orientation);
+                        int maxWidth = isOnItsSide ? MAX_IMAGE_HEIGHT : MAX_IMAGE_WIDTH;
+                        int maxHeight = isOnItsSide ? MAX_IMAGE_WIDTH : MAX_IMAGE_HEIGHT;
+
                         // A picture larger than the bounds in either direction is replaced by the
                         // result of ImageUtility.ZoomImageToBounds, called with both bounds. For
-                        // example, 654x200 is replaced, but 300x280 is saved as it is.
-                        if ((origImage.Width > MAX_IMAGE_WIDTH) ||
-                            (origImage.Height > MAX_IMAGE_HEIGHT))
+                        // example, 654x200 is replaced. 300x280 is kept at its size, unless it
+                        // lies on its side, because it would then be 300 high.
+                        if ((origImage.Width > maxWidth) ||
+                            (origImage.Height > maxHeight))
                         {
-                            newImage = Image.FromStream(new MemoryStream(ImageUtility.ZoomImageToBounds(stream.ToArray(), MAX_IMAGE_WIDTH, MAX_IMAGE_HEIGHT)));
+                            newImage = Image.FromStream(new MemoryStream(ImageUtility.ZoomImageToBounds(stream.ToArray(), maxWidth, maxHeight)));
                             origImage.Dispose();
                             origImage = newImage;
                         }
 
-                        origImage.Save(tempFilePath);
+                        SaveUpright(origImage, orientation, tempFilePath);
                         // The reported size is the size of the image actually saved, so after
-                        // resizing it is the zoomed size.
+                        // resizing it is the zoomed size, and after a quarter turn the width and
+                        // height have changed places.
                         imageWdith = origImage.Width.ToString();
                         imageHeight = origImage.Height.ToString();
                         origImage.Dispose();
@@ -297,5 +330,105 @@
             return false;
         }
         #endregion //End of IPageHandler Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the orientation tag of a picture.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns>One of the ORIENTATION values. A picture without a usable tag counts as
+        /// upright.</returns>
+        private static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws for a missing tag, so the list of ids is checked first.
+            if (Array.IndexOf(image.PropertyIdList, ORIENTATION_TAG_ID) < 0)
+            {
+                return ORIENTATION_UPRIGHT;
+            }
+
+            // The tag holds a 16 bit number.
+            byte[] tagValue = image.GetPropertyItem(ORIENTATION_TAG_ID).Value;
+            if ((tagValue == null) || (tagValue.Length < 2))
+            {
+                return ORIENTATION_UPRIGHT;
+            }
+
+            // Some software writes 0 or other numbers that have no meaning.
+            int orientation = BitConverter.ToUInt16(tagValue, 0);
+            if ((orientation < ORIENTATION_UPRIGHT) ||
+                (orientation > ORIENTATION_TURN_LEFT))
+            {
+                return ORIENTATION_UPRIGHT;
+            }
+            return orientation;
+        }
+
+        /// <summary>
+        /// Tells whether standing the picture upright takes a quarter turn, which makes its width
+        /// and height change places.
+        /// </summary>
+        /// <param name="orientation"></param>
+        /// <returns></returns>
+        private static bool IsOnItsSide(int orientation)
+        {
+            return (orientation >= ORIENTATION_TURN_RIGHT_MIRROR) &&
+                (orientation <= ORIENTATION_TURN_LEFT);
+        }
+
+        /// <summary>
+        /// Gives the rotation that stands a picture with the given orientation upright.
+        /// </summary>
+        /// <param name="orientation"></param>
+        /// <returns></returns>
+        private static RotateFlipType GetRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case ORIENTATION_MIRROR:
+                    return RotateFlipType.RotateNoneFlipX;
+                case ORIENTATION_HALF_TURN:
+                    return RotateFlipType.Rotate180FlipNone;
+                case ORIENTATION_HALF_TURN_MIRROR:
+                    return RotateFlipType.Rotate180FlipX;
+                case ORIENTATION_TURN_RIGHT_MIRROR:
+                    return RotateFlipType.Rotate90FlipX;
+                case ORIENTATION_TURN_RIGHT:
+                    return RotateFlipType.Rotate90FlipNone;
+                case ORIENTATION_TURN_LEFT_MIRROR:
+                    return RotateFlipType.Rotate270FlipX;
+                case ORIENTATION_TURN_LEFT:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Turns the picture upright where needed and saves it in the format it was loaded from.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="orientation"></param>
+        /// <param name="filePath"></param>
+        private static void SaveUpright(Image image, int orientation, string filePath)
+        {
+            // RotateFlip makes the image forget its format, and it would then be saved as PNG.
+            ImageFormat format = image.RawFormat;
+
+            if (orientation != ORIENTATION_UPRIGHT)
+            {
+                image.RotateFlip(GetRotateFlip(orientation));
+
+                // A browser that follows the tag would turn the picture a second time.
+                if (Array.IndexOf(image.PropertyIdList, ORIENTATION_TAG_ID) >= 0)
+                {
+                    image.RemovePropertyItem(ORIENTATION_TAG_ID);
+                }
+            }
+
+            image.Save(filePath, format);
+        }
+
+        #endregion //End of Private Methods
     }
 }
